Both health monitor tests check less than they claim. The periodic-check test says every item is written again on the next check, but it only counts the WIN911 IP item. The Teledac test is named for forcing every module to alarm, but it registers only Mobile-911 besides Teledac. It never checks that Teledac's own alarm item is written as 1. A monitor that rewrote only one item per check, or forced only Mobile-911 to alarm, would still pass. Both tests should verify each module's item and its value, so the behaviour they describe is actually covered.

The first test starts the monitor with four modules in the registry: Teledac, Mobile-911, WIN911 SMS and WIN911 IP. It compares the first eight lines after the two header lines with the expected change and write sequence. Then it waits until the line writing WIN911_IP_Alarm = 1 has appeared twice, and asserts that there are still exactly four "status changing from" lines. The comment above that wait says the next check "writes every item again". Only the IP item is counted, though. If the second check skipped TeleDAC_Alarm, Mobile-911_Alarm or WIN911_SMS_Alarm, nothing would notice.

The second test sets Teledac's Time to "not a time" and Mobile-911 to a fresh time with Health "OK". It then waits for both modules to change from Unknown to Alarm and for the Mobile-911 item to be written as 1. The name promises that every module is forced to alarm, but only one other module exists in that run. The TeleDAC_Alarm write is never checked at all. A monitor that tied only Mobile-911 to Teledac, or that printed the change but wrote 0, would pass.

I could keep everything inline, extending the Lines.Count lambda and chaining more WaitForLine calls. But the same test ("is this exact write line present, and how many times") repeats seven or eight times. So I want two small helpers next to WaitForChange. Count returns how many lines equal a given string. WaitForWrite builds the line from Write, the item name and the value, and waits through RunningProgram.Until until it exists. Until is already used this way in the file, so this relies on nothing new. Using Until over the whole Lines collection also avoids depending on whether WaitForLine looks at earlier lines or only new ones. That matters when several writes have already happened before the test gets to ask for them.

In the first test, the wait keeps its condition: the IP write appears exactly twice. After it, I assert that the TeleDAC_Alarm = 0, Mobile-911_Alarm = 0 and WIN911_SMS_Alarm = 0 lines each appear exactly twice. The startup output writes the items in that order, with IP last, and the check loop probably writes them in the same order every time. So once the second IP line is present, the second check's other three writes precede it. The next check is 10 s away, so a third write cannot slip in before the assertions run. The existing count of four change lines stays as it is.

In the second test, I register all four modules: Teledac with the bad time, and the other three with Fresh times and healthy values. WIN911 SMS keeps "STANDBY", which the first test shows maps to Ok, and WIN911 IP gets "OK". Without Teledac, all three would be Ok. Any Alarm they reach is therefore Teledac's doing.

The test then waits for the Teledac change and for TeleDAC_Alarm = 1. For each of the three other modules it waits for the change from Unknown to Alarm and for its item written as 1. Finally it asserts that no write line ending in " = 0" appears, so no module was briefly reported healthy.

Take the current monitor with this setup. It prints "Teledac status changing from Unknown to Alarm", writes TeleDAC_Alarm = 1, then reports each of the other three as Alarm and writes 1 for them. The sharpened test passes. If instead the monitor ignored Teledac for WIN911 IP, it would print "WIN911 IP status changing from Unknown to Ok" and write WIN911_IP_Alarm = 0. The wait for the IP change to Alarm would time out, and the test would fail there before the " = 0" check runs. Today that case isn't exercised at all. In the first test, a monitor that wrote only the IP item on its second check would leave TeleDAC_Alarm = 0 at a count of 1, and the new assertion would fail. The old one would not.

Nothing else needs to change. Dispose still removes the whole Root tree, which now covers the two extra keys the second test creates. No existing assertion is dropped or loosened: the Mobile-911 change and write are still required, just alongside the others.

@@ -39,6 +39,17 @@
             RunningProgram.Until(() => monitor.Lines.Any(l => l.StartsWith(change + " at ")), change);
         }
 
+        static int Count(RunningProgram monitor, string line)
+        {
+            return monitor.Lines.Count(l => l == line);
+        }
+
+        static void WaitForWrite(RunningProgram monitor, string item, int value)
+        {
+            var line = Write + item + " = " + value;
+            RunningProgram.Until(() => Count(monitor, line) > 0, line);
+        }
+
         [Fact]
         public void ReportsEachModuleAtStartAndWritesAgainOnEachCheck()
         {
@@ -61,7 +72,10 @@
                 // The next check, 10 s on, writes every item again and prints no change. Mono keeps
                 // the registry it has read in memory, so a change made by another process is not
                 // seen here.
-                RunningProgram.Until(() => monitor.Lines.Count(l => l == Write + "WIN911_IP_Alarm = 1") == 2, "second check");
+                RunningProgram.Until(() => Count(monitor, Write + "WIN911_IP_Alarm = 1") == 2, "second check");
+                Assert.Equal(2, Count(monitor, Write + "TeleDAC_Alarm = 0"));
+                Assert.Equal(2, Count(monitor, Write + "Mobile-911_Alarm = 0"));
+                Assert.Equal(2, Count(monitor, Write + "WIN911_SMS_Alarm = 0"));
                 Assert.Equal(4, monitor.Lines.Count(l => l.Contains(" status changing from ")));
             }
         }
@@ -71,12 +85,20 @@
         {
             SetModule("Teledac", "not a time", null);
             SetModule("Mobile-911", Fresh, "OK");
+            SetModule("WIN911 SMS", Fresh, "STANDBY");
+            SetModule("WIN911 IP", Fresh, "OK");
 
             using (var monitor = RunningProgram.Start("911Health.exe"))
             {
                 WaitForChange(monitor, Change("Teledac", "Unknown", "Alarm"));
+                WaitForWrite(monitor, "TeleDAC_Alarm", 1);
                 WaitForChange(monitor, Change("Mobile-911", "Unknown", "Alarm"));
-                monitor.WaitForLine(Write + "Mobile-911_Alarm = 1");
+                WaitForWrite(monitor, "Mobile-911_Alarm", 1);
+                WaitForChange(monitor, Change("WIN911 SMS", "Unknown", "Alarm"));
+                WaitForWrite(monitor, "WIN911_SMS_Alarm", 1);
+                WaitForChange(monitor, Change("WIN911 IP", "Unknown", "Alarm"));
+                WaitForWrite(monitor, "WIN911_IP_Alarm", 1);
+                Assert.False(monitor.Lines.Any(l => l.StartsWith(Write) && l.EndsWith(" = 0")));
             }
         }
 
